In the daily login list, a day's status only shows through the complete mark and the scale tween. The day number, reward name and icon of a day that has already been collected keep the same colours as every other day, so spent rewards compete for attention with the ones still to come. Let designers choose, on the cell itself, to have already received days drawn in a darker or otherwise tinted look, with the tint adjustable. It should be off by default so existing prefabs look as they do now, and a cell refilled for another status must return to its normal colours.

InitDailyItem fills the cell through SetDailyReward and then switches on _eType cast to Constant.E_DAILY_STATUS. As the header comment says, the received state toggles the complete mark and the scale tween, and nothing there concerns colour. The day label, the name label and the icon therefore look the same whether the reward is long gone or still waiting. The status is already at hand in this method, so the cell can carry the extra cue without its callers knowing.

I want this to be a choice made on the prefab, so it becomes two serialized fields next to tweenScale: dimReceived, false by default, and receivedTint, a half-brightness grey with full alpha. The popup instantiates the prefab and calls InitDailyItem(_nDay, _eType) straight away, and that signature stays as it is. A third parameter would push a purely visual decision into the popup, where a designer could not tune it.

The colouring goes into its own method, ApplyReceivedTint, called right after SetDailyReward and before the switch. Running it after the reward is written means the icon has already been built when its colour is set. I prefer one call that takes the status to a call in each case of the switch, because the rule is a single comparison: ALREADY_RECEIVE gets receivedTint, and every other status gets Color.white, which multiplies to no change. An unrecognised status thus ends up in normal colours, which is the safer reading of a value nobody defined.

The trap is a cell that is filled more than once. Multiplying the current colour each time would darken it further on every pass and leave no way back. So I keep the untinted colours of the three widgets in private fields, saved the first time the method does any work, and always compute from those. Saving them in Start would be too late, since the popup calls InitDailyItem immediately after Instantiate, before Start has run. Saving on first use does not depend on the lifecycle at all.

With numbers: take a name label coloured (0.8, 0.6, 0.4, 1) on a day with status ALREADY_RECEIVE. Today it stays at (0.8, 0.6, 0.4, 1). With dimReceived on and the default tint it becomes (0.4, 0.3, 0.2, 1), and filling the same cell again with the same status gives the same value, not (0.2, 0.15, 0.1, 1). If the cell is then filled as TODAY_RECEIVE, the label goes back to (0.8, 0.6, 0.4, 1). With dimReceived off, the method returns before reading or writing any colour, so every one of these fills leaves the label at its starting colour.

When no reward data exists for the day, InitDailyItem returns before the new call, so a reused cell keeps whatever tint it had, along with its previous reward name and icon. I leave that alone, because recolouring stale content would not make it any more correct. A reward that leaves the icon hidden is harmless too: setting the colour of texItem does not activate it, so it stays hidden and merely has the right colour if it is shown later.

Two things rest on code elsewhere. The icon builders probably leave the widget colour alone; if one of them sets its own colour, the saved icon colour would be the one from the first fill, and that still has to be checked. The tint on texItem also only shows if its shader honours the widget colour, which the usual NGUI shaders probably do. I leave the complete mark itself untinted so that it stands out against the darkened cell.

A test should pin down four things: with the option off, the three colours are untouched for every status; with it on, a received day equals the starting colour times receivedTint; a second fill with the same status does not darken further; and a later fill with another status restores the starting colours exactly. The header comment also needs to mention the tint, since it lists what the received state drives.

@@ -3,7 +3,8 @@
  * that day's reward through DailyLoginManager, and hands the reward's type, ID and quantity to
  * SetDailyReward, which writes the name label and picks an icon. Item rewards use shop data and
  * InitItemIcon, while point and cash rewards pick a tiered sprite from the two parallel tables.
- * The received state then toggles the complete mark and the scale tween.
+ * The received state then tints the labels and icon if dimReceived is on, and toggles the
+ * complete mark and the scale tween.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
     private UISprite spriteCompleteMark;
     [SerializeField]
     private TweenScale tweenScale;
+
+    /// <summary>
+    /// Optional look for days already received. While dimReceived is off, no widget colour is
+    /// touched. receivedTint is multiplied into each colour, so white changes nothing.
+    /// </summary>
+    [SerializeField]
+    private bool dimReceived = false;
+    [SerializeField]
+    private Color receivedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Untinted colours, saved on first use so that a refilled cell can return to them.
+    private bool bColorsSaved = false;
+    private Color colorDay;
+    private Color colorItemName;
+    private Color colorItem;
     
     /// <summary>
     /// Row 0 holds point thresholds and row 1 holds cash thresholds, indexed by E_DAILY_REWARD.
@@ -46,6 +62,7 @@
             return;
         }
         SetDailyReward(data.nItemType, data.nItemID, data.nQuantity);
+        ApplyReceivedTint((Constant.E_DAILY_STATUS)_eType);
         
         switch ((Constant.E_DAILY_STATUS)_eType)
         {
@@ -68,6 +85,30 @@
         }
     }
     
+    /// <summary>
+    /// Tints the day label, name label and icon of a received day, and gives them their untinted
+    /// colours for any other status. The result is always computed from the saved colours, so
+    /// filling the same cell repeatedly does not darken it further.
+    /// </summary>
+    private void ApplyReceivedTint(Constant.E_DAILY_STATUS _eStatus)
+    {
+        if (!dimReceived)
+        {
+            return;
+        }
+        if (!bColorsSaved)
+        {
+            colorDay = labelDay.color;
+            colorItemName = labelItemName.color;
+            colorItem = texItem.color;
+            bColorsSaved = true;
+        }
+        Color tint = (_eStatus == Constant.E_DAILY_STATUS.ALREADY_RECEIVE) ? receivedTint : Color.white;
+        labelDay.color = colorDay * tint;
+        labelItemName.color = colorItemName * tint;
+        texItem.color = colorItem * tint;
+    }
+
     private void SetDailyReward(int _nType, int _nItemID, int _nQuantity)
     {
         // The icon texture is hidden first. A gift type matching no case, or an item missing from
